The Jump1–Jump3 road pieces are built exactly like DownHill1–DownHill3: one plain slope that falls by the given height. Nothing about them is a jump. There is no kicker, no open air to fly over and no landing. A track that calls for a jump therefore plays the same as one that calls for a downhill.

Make the jump prefabs real jumps:
- a level run-up,
- a ramp up to a lip,
- a stretch with no ground,
- a landing that comes down to the same end point as today.

The piece must still join the next piece as it does now. A car that falls short should drop into the valley like any car that leaves the road.

Today `Register` builds every `Jump` prefab as `Straight("Jump" + h, -h, null)`, the same call `DownHill` makes. `Straight` lays one `Road` of ground and two walls along a single pitch from the piece's start down to its `Joint` at `(0, -h, -pieceLength)`. The track can ask for a jump, but all it gets is a slope. The car never leaves the ground and no speed is needed to get across. This scene file is where the engine's prefabs take their shape, so the jump's shape belongs here and nowhere else.

The one thing I must not move is the `Joint`. The next piece is probably placed at it, so a Jump that ends anywhere else would shift every piece after it on the track. The new jump therefore still ends at `(0, -h, -22)`, exactly where the `DownHill` of the same height ends. Only the road between start and `Joint` changes.

The shape I want has three parts.
- A level approach from the start.
- A short kicker that rises at a fixed angle to a lip.
- Open air, then a landing. The landing begins at the approach's height, further down the piece, and falls the whole `height` to the `Joint`.

Starting the landing at the run-up's height, below the lip, means a car that leaves the lip meets the landing's top face rather than its front. A landing that began lower, with the drop taken across the gap, would put a one-unit-thick ground box's front face in the car's path. A car that did not quite clear the gap would then crash into a vertical face instead of falling or landing. A car that is too slow falls through the gap, drops onto the valley floor and is put back by `CarScript` below -40, as the valley's comment already promises for any car that leaves the road.

Each of the three parts is a straight leg of road at its own pitch. That is exactly what `Straight` already works out for its single leg: a pitch from `Math.Atan2`, a slope length from `Math.Sqrt`, and a `Road` call with ground from -0.1 to slope + 0.1 and walls ending short of the end. Rather than copy that arithmetic three more times, I pull it into one helper, `Leg`. It takes a start, a run along -z, a rise, where the walls begin, and how far short of the leg's end they stop. It lays the `Road` and returns where the leg's right edge ends.

`Straight` then calls `Leg` with run `pieceLength`, rise `height`, walls from `-early` and stopping `early + gap` short. That gives the same pitch, the same ground span and walls from -0.3 to slope - 1.8, which is the old slope - early - gap. `Straight` places its hazards and `Joint` at the returned end, `(0, height, -pieceLength)`, as before. So `RoadStraight`, the hole and mud pieces and the hills keep their shape.

The new constants sit with the others and carry their own summary:
- `approach` = 8, the level run-up;
- `kickLength` = 3 and `kickPitch` = 12 degrees for the kicker;
- `landingAt` = 14, where the landing begins along the piece.

The kicker's run and rise come from `kickLength` with `Math.Cos` and `Math.Sin` of the pitch. Feeding those to `Leg` gives back a pitch of 12 degrees and a slope of 3. With these numbers the lip sits 0.624 above the start at 10.934 along the piece. That leaves 3.066 of open air before the landing at 14, and the landing runs the last 8 units down to the `Joint`.

Walls follow the file's own rules, written in the `early`/`gap` comment. No two walls come nearer each other than `gap`, and a piece's last walls stop `early + gap` short of the `Joint`, so the next piece's walls, which begin `early` before it, stay a gap away.
- The approach's walls run from `-early` and stop `gap` short of the kicker.
- The kicker's walls run its whole length to the lip.
- The landing's walls begin where the landing does and stop `early + gap` short of the `Joint`, as `Straight`'s do.

Nothing stands in the open air, so a car in flight meets no wall. The kicker's last wall and the landing's first one are more than 3 apart along the piece, more than the gap.

Take `Jump2` as an example.
- Today: one ground box at a pitch of atan2(-2, 22) ≈ -5.19 degrees, running to 22.09 + 0.1 along its slope, with walls from -0.3 to about 20.29 on both sides. The `Joint` is at `(0, -2, -22)`.
- New, approach: level ground from -0.1 to 8.1, walls from -0.3 to 6.5.
- New, kicker: starts at `(0, 0, -8)`, 12 degrees, ground from -0.1 to 3.1, walls 0 to 3, lip at `(0, 0.624, -10.934)`.
- New, landing: starts at `(0, 0, -14)` with run 8 and rise -2, so a pitch of about -14.04 degrees and a slope of about 8.246. Ground runs to 8.346, walls from 0 to about 6.446.
- The `Joint` is `(0, -2, -22)`, unchanged.

For `Jump1` the landing pitches at about -7.13 degrees; for `Jump3` at about -20.56.

The `Register` line now calls `Jump("Jump" + h, h)` with a positive `h`, because the new builder's summary says it falls by `height`. `Straight` keeps its sign convention, where negative means down. The callers only run `Scenes.Register()` and `Scenes.CreateSettings()`, and both still do what they did. The prefab names, the `CarCheck` child and the `Joint` child are all still there, so whatever looks them up by name keeps finding them.

Some details keep the legs consistent. The kicker's ground pokes 0.1 past the lip, as every leg's ground overruns its ends. The approach's level box runs 0.1 under the kicker's first stretch. Both are harmless overlaps of static colliders, the same kind `Straight` already relies on at piece joins. The ground still begins 0.45 left of the right edge on every leg, because `Road` places it. The `CarCheck` ray at the piece's start therefore still sees the car on the approach.

One risk I cannot settle from geometry alone is whether cars reach the lip fast enough to clear 3.066 of air. That depends on how `CarScript` moves the car, which probably rides on speeds set by the car data. If the gap proves too long, `landingAt` is the single number to shorten.

Two comments become incomplete and need mending. The file's opening lines list what the placeholders are made of, and should say jumps leave open air to clear. The valley comment should say that a car falling short of a landing ends up there too.

A test should check several things.
- Each `Jump` prefab's `Joint` still sits at `(0, -h, -22)`.
- There is no ground collider between the lip and `landingAt` at the lane centre.
- A downward ray there reaches the valley.
- `RoadStraight` and `UpHill2` keep their wall ends at slope - 1.8 and their `Joint`.

@@ -1,6 +1,7 @@
 // Plays the engine's part: the scenes Menu, Loading, Game and Intro built in code as the engine
 // would load them, with the fields its inspector would set, and the road-piece prefabs as blank
-// placeholders: ground, side walls (the rocks), the CarCheck ray and the Joint, over a valley floor.
+// placeholders: ground, side walls (the rocks), the CarCheck ray and the Joint, jumps with open air to
+// clear, over a valley floor.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 	/// curve's corner too, no two walls come nearer each other than the gap, longer than a car.
 	/// </summary>
 	const float early = 0.3f, gap = 1.5f;
+	/// <summary>
+	/// A jump: the level approach runs this far, then the kicker rises at kickPitch degrees for
+	/// kickLength (along its slope) to the lip. The landing begins landingAt past the piece's start, at
+	/// the start's height, and falls to the Joint at the piece's end. Between the lip and the landing
+	/// there is no ground: a car too slow to clear it drops to the valley.
+	/// </summary>
+	const float approach = 8f, kickLength = 3f, kickPitch = 12f, landingAt = 14f;
 
 	public static void Register()
 	{
@@ -45,7 +53,7 @@
 			int h = height;
 			Engine.Asset("Prefabs/UpHill" + h, () => Straight("UpHill" + h, h, null));
 			Engine.Asset("Prefabs/DownHill" + h, () => Straight("DownHill" + h, -h, null));
-			Engine.Asset("Prefabs/Jump" + h, () => Straight("Jump" + h, -h, null));
+			Engine.Asset("Prefabs/Jump" + h, () => Jump("Jump" + h, h));
 		}
 		Engine.Asset("Prefabs/CheeringPeople", () => new GameObject("CheeringPeople"));
 		foreach (string weather in new[] { "sunny", "cloudy", "rainy" })
@@ -107,7 +115,8 @@
 		music.AddComponent<MusicManager>();
 
 		// The valley floor far below the roads (they run between heights -6 and 6): a car that leaves
-		// the road drops onto it, and below -40 CarScript puts it back on the next piece.
+		// the road, or falls short of a jump's landing, drops onto it, and below -40 CarScript puts it
+		// back on the next piece.
 		GameObject valley = Make("Valley");
 		valley.transform.position = new Vector3(0, -50.5f, 0);
 		valley.AddComponent<BoxCollider>().size = new Vector3(10000, 1, 10000);
@@ -250,15 +259,43 @@
 	static GameObject Straight(string name, int height, string hazard)
 	{
 		GameObject piece = Piece(name);
-		float pitch = (float)(Math.Atan2(height, pieceLength) * 180 / Math.PI);
-		float slope = (float)Math.Sqrt(pieceLength * pieceLength + height * height);
-		Road(piece, Vector3.zero, 0, pitch, -0.1f, slope + 0.1f, -early, slope - early - gap, -early, slope - early - gap);
+		Vector3 end = Leg(piece, Vector3.zero, pieceLength, height, -early, early + gap);
 		if (hazard == "StraightHoleCollider")
 			Box(piece, hazard, new Vector3(2, 0.2f, -pieceLength / 2f), new Vector3(1, 0.8f, 2), 0, 0, true);
 		if (hazard == "StraightMudCollider")
 			Box(piece, hazard, new Vector3(2, 0.2f, -pieceLength / 2f), new Vector3(3.9f, 0.8f, 6), 0, 0, true);
-		Joint(piece, new Vector3(0, height, -pieceLength));
+		Joint(piece, end);
 		return piece;
+	}
+
+	/// <summary>
+	/// A jump that falls by height: a level approach, a kicker up to the lip, open air, then a landing
+	/// that falls from the approach's height to the Joint, where a straight piece falling as far ends.
+	/// The approach's walls stop a gap short of the kicker's, and the landing's begin only where it
+	/// does, so a car in the air meets none of them.
+	/// </summary>
+	static GameObject Jump(string name, int height)
+	{
+		GameObject piece = Piece(name);
+		Vector3 kicker = Leg(piece, Vector3.zero, approach, 0, -early, gap);
+		float kick = (float)(kickPitch * Math.PI / 180);
+		Leg(piece, kicker, kickLength * (float)Math.Cos(kick), kickLength * (float)Math.Sin(kick), 0, 0);
+		Vector3 end = Leg(piece, new Vector3(0, 0, -landingAt), pieceLength - landingAt, -height, 0, early + gap);
+		Joint(piece, end);
+		return piece;
+	}
+
+	/// <summary>
+	/// A straight leg of road from start that runs run along -z and rises rise over it, its walls
+	/// beginning wallsFrom along its slope and stopping wallsShort before its end. Returns where its
+	/// right edge ends.
+	/// </summary>
+	static Vector3 Leg(GameObject piece, Vector3 start, float run, float rise, float wallsFrom, float wallsShort)
+	{
+		float pitch = (float)(Math.Atan2(rise, run) * 180 / Math.PI);
+		float slope = (float)Math.Sqrt(run * run + rise * rise);
+		Road(piece, start, 0, pitch, -0.1f, slope + 0.1f, wallsFrom, slope - wallsShort, wallsFrom, slope - wallsShort);
+		return start + new Vector3(0, rise, -run);
 	}
 
 	/// <summary>
